The launcher can only learn whether a game folder "needs the update" as a yes/no answer. That answer lumps together very different situations: the folder was never verified, it was verified at an older release, or it was verified at the current revision but its manifest hash no longer matches the feed. The launcher needs to tell these apart so it can show a useful status message. The existing yes/no answer must keep its current meaning.

Today `NeedsUpdate` returns false when the feed has no `GameRelease`. Otherwise it normalizes the game path and asks whether any recorded `VerifiedGameUpdate` for that directory clears the release. A check clears it if its revision is higher than the release revision, or if the revision is equal and the hash equals `index.ManifestSha256`. Everything else collapses into a single `true`. The main window probably sets its status text from that bool alone, so it cannot say "never verified" versus "your copy is behind" versus "files differ from the published manifest". The information exists inside the predicate and is simply thrown away.

I want a richer result rather than a second bool-returning helper. A small public enum keeps the cases explicit and ordered. Its members are `NoRelease`, `UpToDate`, `HashMismatch`, `Outdated` and `NotVerified`. A new `UpdateState` method computes it. `NeedsUpdate` becomes a one-liner over that state, true for anything except `NoRelease` and `UpToDate`, so it keeps its signature and exact truth table. The existing tests that assert true and false through `NeedsUpdate` still hold, and the launcher call compiles unchanged.

Several checks can match the same directory, so the question is which one wins. A clearing check wins outright, and the loop returns `UpToDate` as soon as it sees one. That matches the short-circuit of the old `Any`, so enumeration stops at the same point. Otherwise I keep the most specific failure. A same-revision check with a foreign hash says more than an older-revision check, and either says more than having nothing. I order the enum so that a smaller value is more specific, and the loop keeps the minimum it has seen. Checks for other directories are skipped using the same ordinal-ignore-case comparison as before. A check above the release revision still counts as up to date, as before.

Some examples, with release revision 5 and a feed hash of "abc". A single matching check at revision 4 gives `NeedsUpdate` true under the old lines. Under the new lines, `UpdateState` is `Outdated` and `NeedsUpdate` is still true. A matching check at revision 5 with hash "def" used to be just true. Now it is `HashMismatch`, which outranks an additional revision-4 check for the same folder. A revision-6 check gives `UpToDate` and false, exactly as before. No checks at all gives `NotVerified`. A feed without `GameRelease` gives `NoRelease`, and `NeedsUpdate` stays false.

The old inline comment about revisions 5 and 6 moves into the new method and is extended to describe the failure states. The doc comment on `Normalize` mentions that trailing separators compare equal "in NeedsUpdate". The comparison now happens in `UpdateState`, so that remark is updated to name both.

Tests should pin the ranking. A same-revision mismatch next to an older check must report `HashMismatch`. Any clearing check must report `UpToDate` regardless of its position among failing ones. Checks for a differently cased but equal path must count. `NeedsUpdate` must agree with the old predicate for every combination. The launcher can then switch its status text to the enum in a separate step.

@@ -8,6 +8,12 @@
 public sealed record LauncherAnnouncement(string Id,string Title,string Message,DateTimeOffset PublishedAt,DateTimeOffset? ExpiresAt=null,string? Url=null);
 public sealed record GameReleaseSummary(long Revision,string Version);
 public sealed record VerifiedGameUpdate(string Directory,long Revision,string ManifestHash);
+/// <summary>
+/// Why a game directory does or does not need the advertised release. Among failing states a
+/// smaller value is more specific: a hash mismatch outranks an older revision, which outranks no
+/// verification at all.
+/// </summary>
+public enum GameUpdateState{NoRelease,UpToDate,HashMismatch,Outdated,NotVerified}
 public sealed record LauncherNewsSnapshot(DriveGameIndex Index,DateTimeOffset CheckedAt);
 public static class LauncherNews
 {
@@ -37,16 +43,25 @@
     /// </summary>
     public static List<LauncherAnnouncement> Active(DriveGameIndex index,DateTimeOffset now)=>[.. (index.Announcements??[]).Where(n=>n.PublishedAt<=now&&(n.ExpiresAt is null||n.ExpiresAt>now)).OrderByDescending(n=>n.PublishedAt)];
     /// <summary>
-    /// Trimming the trailing separator lets "C:\Game\" and "C:\Game" compare equal in NeedsUpdate.
+    /// Trimming the trailing separator lets "C:\Game\" and "C:\Game" compare equal in UpdateState and NeedsUpdate.
     /// </summary>
     public static string Normalize(string game)=>Path.TrimEndingDirectorySeparator(Path.GetFullPath(PhysicalPaths.Resolve(game)));
-    public static bool NeedsUpdate(DriveGameIndex index,string game,IEnumerable<VerifiedGameUpdate> checks)
+    public static GameUpdateState UpdateState(DriveGameIndex index,string game,IEnumerable<VerifiedGameUpdate> checks)
     {
-        if(index.GameRelease is not{} release)return false;
+        if(index.GameRelease is not{} release)return GameUpdateState.NoRelease;
         var normalized=Normalize(game);
-        // With release revision 5, a check at revision 6 clears the update. A check at revision 5
-        // clears it only if its manifest hash equals the feed's hash. No matching check means an
-        // update is needed.
-        return!checks.Any(c=>string.Equals(c.Directory,normalized,StringComparison.OrdinalIgnoreCase)&&(c.Revision>release.Revision||(c.Revision==release.Revision&&c.ManifestHash==index.ManifestSha256)));
+        // With release revision 5, a check at revision 6 means up to date. A check at revision 5
+        // means up to date only if its manifest hash equals the feed's hash, otherwise it is a hash
+        // mismatch. A check below revision 5 means outdated. No matching check means not verified.
+        var state=GameUpdateState.NotVerified;
+        foreach(var c in checks)
+        {
+            if(!string.Equals(c.Directory,normalized,StringComparison.OrdinalIgnoreCase))continue;
+            if(c.Revision>release.Revision||(c.Revision==release.Revision&&c.ManifestHash==index.ManifestSha256))return GameUpdateState.UpToDate;
+            var found=c.Revision==release.Revision?GameUpdateState.HashMismatch:GameUpdateState.Outdated;
+            if(found<state)state=found;
+        }
+        return state;
     }
+    public static bool NeedsUpdate(DriveGameIndex index,string game,IEnumerable<VerifiedGameUpdate> checks)=>UpdateState(index,game,checks) is not(GameUpdateState.NoRelease or GameUpdateState.UpToDate);
 }
